When a USB3 Vision camera refuses part of its setup, the log is little help. A failed sensor size read leaves no trace at all, the other messages read like status lines and never say which camera they concern, and "GGC SetTriggerParam" covers two different settings. A refused trigger source also means the asynchronous grab setting is never attempted.

Every failed step should be logged with what was being tried and the camera model, and a refused trigger source should no longer prevent the asynchronous grab setting. Setup should still carry on after such failures.

The sensor size block reads WidthMax and HeightMax, puts them in two labels of the setup dialog and enables two captions. It ends in an empty catch, so whatever goes wrong disappears. Someone looking at a dialog without a sensor size cannot tell whether the camera lacks a feature, a value fails the int cast, or the dialog itself causes the trouble.

The later handlers do log, but their texts are weak. "AcquisitionMode Continuous", "TriggerSelector FrameStart" and "TriggerMode On" name a feature and a value without saying that setting it failed, and none of them carries the model. Once several cameras share a log, such a line has to be matched to a device by its neighbours. "GGC SetTriggerParam" is the least useful, because its try holds both the TriggerSource write and the start_async_after_grab_async write.

That shared try is also more than a wording problem. If the TriggerSource write throws, control jumps to the handler and start_async_after_grab_async is never set. The two are separate settings, and a camera that refuses one may well accept the other. I therefore give the second write its own try, so each failure is reported for itself and neither blocks the other.

For the sensor size I keep one try block, because the labels only make sense when both reads succeed. Splitting it would mean carrying half a result around. Instead a local string, step, names the work under way: "Reading WidthMax", then "Reading HeightMax", then "Showing the sensor size". The handler puts it in front of the model. The order of reads and label updates stays as it is, so a failed read still leaves both labels and both captions untouched.

The empty catch swallows every exception type, and I must not narrow that, or a dialog problem that is harmless today would escape and abort the camera setup. So a HalconException goes to WriteException like its neighbours, and a second handler takes anything else and writes the exception type and message through Write. That second type is spelled global::System.Exception because System is also the name of a member holding the interface name in this class, and the full spelling avoids any doubt for the reader.

Take a camera that offers WidthMax but not HeightMax, with model "CamA". Under the present lines the second read throws, the labels stay as they were and the log gets no entry for the failure. Under the new lines the labels still stay as they were, but the log gets "Reading HeightMax failed, camera CamA" with the exception. Now take the same camera refusing TriggerSource "Software" while ExternalTrigger holds "True". Today the log shows "GGC SetTriggerParam" and the asynchronous setting is skipped. Afterwards it shows that setting TriggerSource failed with ExternalTrigger "True", camera CamA, and start_async_after_grab_async is still set to "enable". Quoting the stored value helps here, since a setting spelled differently from what someone expects is a likely cause of the wrong source being requested.

An empty model string is possible if the camera does not report one; the message then ends after "camera", which is still clearer than the present text. What a caller can notice is limited to the log texts and the additional attempt at the asynchronous setting. The program creates this camera with a plain parameterless constructor call, and nothing about that changes. Any tool that searches logs for the old texts would need adjusting; whether one exists still has to be checked.

A test with a fake grabber should pin down three things. A throwing HeightMax read logs that feature's name and leaves the labels alone. A throwing TriggerSource write is still followed by the start_async_after_grab_async write, with one log entry for the first and none for the second. A failure that is not a HalconException while the labels are being filled is logged and does not leave the method.

@@ -334,18 +334,31 @@
                 return false;
             }
 
-            try
-            {
-                // Any exception, whether from the read or from the int cast, skips the whole
-                // block, so neither label is updated and neither caption is enabled.
+            // Names the work under way, so that the log tells which part of the block failed.
+            string step = "Reading WidthMax";
+            try
+            {
+                // A failed read or int cast skips the rest of the block, so neither label is
+                // updated and neither caption is enabled. The size is only informative, so the
+                // failure is logged and the setup goes on.
                 int wmax = (int)Framegrabber.GetFramegrabberParam("WidthMax");
+                step = "Reading HeightMax";
                 int hmax = (int)Framegrabber.GetFramegrabberParam("HeightMax");
+                step = "Showing the sensor size";
                 HCameraApplet.Setup.labelSensorWidth.Text = wmax.ToString();
                 HCameraApplet.Setup.labelSensorHeight.Text = hmax.ToString();
                 HCameraApplet.Setup.label17.Enabled = true;
                 HCameraApplet.Setup.label18.Enabled = true;
             }
-            catch { }
+            catch (HalconDotNet.HalconException herr)
+            {
+                SyvoVio.Logger.I.WriteException(1, herr, step + " failed, camera " + model);
+            }
+            // global:: because System is also the interface name member of this class
+            catch (global::System.Exception err)
+            {
+                SyvoVio.Logger.I.Write("{0} failed, camera {1}: {2} {3}", step, model, err.GetType().Name, err.Message);
+            }
 
             try
             {
@@ -355,7 +368,7 @@
             }
             catch (HalconDotNet.HalconException herr)
             {
-                SyvoVio.Logger.I.WriteException(1, herr, "AcquisitionMode Continuous");
+                SyvoVio.Logger.I.WriteException(1, herr, "Setting AcquisitionMode to Continuous failed, camera " + model);
             }
 
             try
@@ -366,7 +379,7 @@
             }
             catch (HalconDotNet.HalconException herr)
             {
-                SyvoVio.Logger.I.WriteException(1, herr, "TriggerSelector FrameStart");
+                SyvoVio.Logger.I.WriteException(1, herr, "Setting TriggerSelector to FrameStart failed, camera " + model);
             }
 
             try
@@ -375,7 +388,7 @@
             }
             catch (HalconDotNet.HalconException herr)
             {
-                SyvoVio.Logger.I.WriteException(1, herr, "TriggerMode On");
+                SyvoVio.Logger.I.WriteException(1, herr, "Setting TriggerMode to On failed, camera " + model);
             }
 
             try
@@ -392,14 +405,22 @@
                     Framegrabber.SetFramegrabberParam("TriggerSource", "Software"); 
                     SyvoVio.Logger.I.WriteDebug("GrabberCapabilities SW trigger");
                 }
-
-                // This write shares a try with TriggerSource, so a failed TriggerSource write
-                // skips it.
+            }
+            catch (HalconDotNet.HalconException herr)
+            {
+                // ExternalTrigger decides which source is requested, so it is logged as stored.
+                SyvoVio.Logger.I.WriteException(1, herr, "Setting TriggerSource failed with ExternalTrigger \""
+                    + HCameraApplet.PersistedCameraSetupParameters.ExternalTrigger + "\", camera " + model);
+            }
+
+            try
+            {
+                // Has its own try, so it is written even if the camera rejects the TriggerSource.
                 Framegrabber.SetFramegrabberParam("start_async_after_grab_async", "enable");
             }
             catch (HalconDotNet.HalconException herr)
             {
-                SyvoVio.Logger.I.WriteException(1, herr, "GGC SetTriggerParam");
+                SyvoVio.Logger.I.WriteException(1, herr, "Setting start_async_after_grab_async to enable failed, camera " + model);
             }
             if (vendor == "The Imaging Source Europe GmbH")
             {
